Every gun has endless ammunition. The clip empties and reloads, but the reload always refills it for free, and swapping guns hands out a fresh clip too. Level designers cannot make a gun that runs out, and a pickup has nothing to top up. Guns should be able to carry a limited stock of bullets. Reloading and drawing a gun should take bullets from that stock. A gun with an empty clip and an empty stock should stay dry until more ammo is added. Guns that are left unconfigured must behave exactly as they do now.

Today the gun keeps one counter, `bulletleft`. `fire` decrements it, and once it reaches zero `reload` shows the spinner, hides the small crosshair and schedules `reloaded`. `reloaded` sets `bulletleft = clipSize` and clears `isloading`. `changegun` sets it straight to `clipSize` as well. Nothing anywhere limits how many bullets exist in total, so any level built around scarce ammunition is impossible.

What I want is a reserve per gun, counted in whole bullets. It is the stock the clip is refilled from. I will make it a public int, `reserveAmmo`, that serves as both the setting and the live count. A negative value means unlimited, and I make that the default, so guns that never touch the field behave as before. Using the field itself as the counter matters here. The level setup adds the component and only then assigns its fields, so an Awake-time copy would read the default instead of the configured value. A copy made in Start would miss any `changegun` that arrives before the first frame. With a single field, neither problem can happen.

All refills go through one private helper, `takeFromReserve(wanted)`. It returns zero when nothing is wanted and returns `wanted` unchanged for an unlimited reserve. Otherwise it hands out `Mathf.Min(wanted, reserveAmmo)` and subtracts that from the reserve. `reloaded` then does `bulletleft += takeFromReserve(clipSize - bulletleft)`. For an unlimited gun this still ends at exactly `clipSize`, even from the odd starting state where `bulletleft` is 0 before any `changegun` and the first shot drives it to -1. In that case the helper is asked for `clipSize + 1` and gives all of it. A partial reload also works: with `clipSize` 8 and a reserve of 2, an empty clip ends up holding 2 and the reserve drops to 0.

`changegun` is a little more delicate. For an unlimited gun I keep the literal `bulletleft = clipSize`, so nothing changes even in the unusual case where the counter sits above the clip size. For a counted gun, drawing it tops the clip up from the reserve instead of creating bullets. A gun put away mid-reload has its pending `reloaded` cancelled by `deletebullet` before any ammo is taken, so the reserve loses nothing. When it is drawn again, the top-up is the only refill it gets. I update the comment above `changegun`, since "has a full clip" is no longer always true.

The dry state needs two guards. In `reload`, a reserve of exactly 0 returns at once. There is no spinner and `isloading` is not set, so the crosshair stays up and the player is not locked into a reload that would load nothing. An unlimited reserve is negative, so it never hits this guard. In `fire`, a counted gun (`reserveAmmo >= 0`) with `bulletleft <= 0` does not shoot. It calls `reload()` and returns. If the reserve holds something, that starts a proper reload. If it is empty, `reload` does nothing, so the trigger pull is simply silent: no muzzle flash, no raycast, and no miss indicator. I deliberately limit this to counted guns. For unlimited guns, the first shot before any `changegun` still fires and then reloads, exactly as today.

Ammo has to come from somewhere, so I add a public `AddAmmo(int amount)` for pickups to call. It ignores unlimited guns and non-positive amounts, and otherwise adds to `reserveAmmo`. It deliberately does not start a reload itself. The spinner and small crosshair are probably shared across all guns, and a pickup can land while a different gun is in hand, so triggering a reload from here could flash that shared UI for the wrong weapon. Instead the dry gun loads on its next trigger pull through the path in `fire`. For a HUD I also expose `BulletsLeft`, clamped at zero so the transient -1 never reaches the screen.

An example with clip 8 and reserve 10: eight shots empty the clip, and the reload takes 8, leaving 2 in reserve. Eight more shots, and the reload yields 2, leaving the reserve at 0. After two more shots the clip is empty. The `reload` triggered at the end of that last `fire` returns early, and every further pull is dry until `AddAmmo` adds to the reserve. Under the present code the same gun would go on reloading 8 forever. With the default of -1, both versions reload to 8 every time.

GunLook forces `isloading` to false when switching guns. That still fits: `reload` never leaves `isloading` set without a scheduled `reloaded`, except in the case GunLook already covers, where the swap cancels the reload. Levels does not set `reserveAmmo`, so every existing gun stays unlimited and everything it assigns still compiles and means the same. Setting up limited ammunition there can come later.

Tests should pin these down. An unconfigured gun reloads to `clipSize` from 0 and from -1. A counted gun's partial reload takes exactly what the reserve holds. `changegun` on a counted gun never raises the total of clip plus reserve. A dry gun neither fires nor shows the spinner. `AddAmmo` followed by a pull starts a reload. `AddAmmo` on an unlimited gun leaves it at -1.

@@ -15,11 +15,22 @@
 	public UISprite smallcross;
 	public UISprite reloadrotate;
 	public bool isloading;
+	// Bullets carried besides the clip, counted down as the clip is refilled; a negative value
+	// means the gun never runs dry.
+	public int reserveAmmo = -1;
 	int bulletleft;
+
+	public int BulletsLeft { get { return Mathf.Max(bulletleft, 0); } }
 
 	// The fire button broadcasts this to the gun holder, so only the active gun hears it.
 	void fire () {
 		if(GameManager.State != GameState.Run || isloading) return;
+		// A counted gun with an empty clip does not fire: it loads whatever the reserve holds, or
+		// stays dry until ammo is picked up.
+		if(bulletleft <= 0 && reserveAmmo >= 0){
+			reload();
+			return;
+		}
 		bulletleft--;
 		BroadcastMessage("MuzzleFlash1", SendMessageOptions.DontRequireReceiver);
 
@@ -57,6 +68,8 @@
 	}
 
 	void reload () {
+		// With nothing left in the reserve the clip stays empty and the crosshair stays up.
+		if(reserveAmmo == 0) return;
 		isloading = true;
 		reloadrotate.gameObject.SetActive(true);
 		smallcross.gameObject.SetActive(false);
@@ -64,7 +77,7 @@
 	}
 
 	void reloaded () {
-		bulletleft = clipSize;
+		bulletleft += takeFromReserve(clipSize - bulletleft);
 		isloading = false;
 		reloadrotate.gameObject.SetActive(false);
 		smallcross.gameObject.SetActive(true);
@@ -75,8 +88,28 @@
 		CancelInvoke("reloaded");
 	}
 
-	// The gun taken in hand has a full clip.
+	// The gun taken in hand has a full clip, topped up from the reserve if its ammo is counted.
 	void changegun () {
-		bulletleft = clipSize;
+		if(reserveAmmo < 0){
+			bulletleft = clipSize;
+			return;
+		}
+		bulletleft += takeFromReserve(clipSize - bulletleft);
+	}
+
+	// A pickup adds bullets to the reserve of a counted gun; a dry gun loads them on the next
+	// trigger pull.
+	public void AddAmmo (int amount) {
+		if(reserveAmmo < 0 || amount <= 0) return;
+		reserveAmmo += amount;
+	}
+
+	// Hands out up to wanted bullets from the reserve; an unlimited reserve gives them all.
+	int takeFromReserve (int wanted) {
+		if(wanted <= 0) return 0;
+		if(reserveAmmo < 0) return wanted;
+		int taken = Mathf.Min(wanted, reserveAmmo);
+		reserveAmmo -= taken;
+		return taken;
 	}
 }
